Both Space Style builder components, the current one and the hidden older one, replace an existing style when they make one of the same name. That also happens between items of a single run. Feed one name with several label contents or toggle values, and each item silently overwrites the style made just before it, so only the last survives. Nothing on the component says so. It should show a warning naming the repeated style name, once per name and run. The styles built, the inputs and the outputs must stay as they are, and saved definitions must keep working.

Both builders do one thing per item: SolveInstance hands the data access object to SolveSpaceStyle. The summary above each of them states the rule that matters here: the style goes into the document's space style table under its name, and a style of the same name is replaced. That is sensible between runs, because recomputing a definition should update its style and not pile up copies. Within one run it works against the user.

Grasshopper calls SolveInstance once per item. If Name carries one value and another input carries several, the name is reused for every call. Each call then replaces what the previous call has just made, and the present bodies have nothing that notices it. The user sees several styles leave the component, while the document keeps one. The earlier outputs probably end up pointing at the last style or at nothing useful, though that depends on how the table does the replacement and I still have to check it.

Take the current builder with Name "Office" and two Contents texts, "[[SpName]]" and "[[SpArea]]". Under the present lines the first call makes "Office" showing the name, the second replaces it with "Office" showing the area, and the component looks perfectly healthy. Under the new lines the same two calls build the same styles in the same order, but the second call finds that "Office" has already been used once in this run and puts a warning with that name on the component. With the names "Office" and "Corridor" each is counted once and no message appears.

I considered making the names unique, for example by appending a number to the second one. That would keep every style, but it changes what existing definitions write into the document, and a definition that refers to a style by name could find something else there. Skipping the later items is no better, since today the last one wins and somebody may rely on that. A warning leaves the result alone and tells the user what to change, namely to supply one name per style.

The check needs memory that lasts for one run and no longer. BeforeSolveInstance is the natural place to reset it, because Grasshopper calls it once before the items are solved. Without the reset, the second recompute of an ordinary definition would warn about its own name from the first, which is exactly the replacement that is meant to happen. I call the base implementation first, in case VA_Component does work of its own there.

Both builders follow the same replacement rule, so the memory and the check belong in one place. I put them in an abstract class between VA_Component and the two builders, with a constructor that passes the five strings straight through. The builders' own constructors therefore stay as written. Grasshopper does not create components from abstract types, so nothing new turns up on the ribbon. SolveSpaceStyle seems to be the other candidate, but it is shared code outside these classes, and it handles one item at a time with no view of where a run begins.

A plain set of names would be enough to detect a repeat, but it would raise the message again for the third, fourth and every later item. With a hundred Contents texts on one name that could be ninety-nine identical lines in the balloon. Counting uses and warning only when exactly one earlier use exists gives a single message for each repeated name, however long the list is.

Some edges are deliberate. A missing or empty name is not counted, and SolveSpaceStyle still runs afterwards and treats it as it does now. The comparison is exact, so "Office" and "office" count as two names. If the style table ignores case, that pair goes unreported, which I prefer to a warning that might be false. Two items with the same name and identical settings do warn, although the replacement is harmless there; the message is still true, because only the last style is kept.

The warning covers one component in one run. Two separate builder components using the same name still replace each other's style without a word, and so does a builder whose name matches a style already in the document. The latter cannot be told apart from an ordinary recompute with what the component knows, so I leave both alone. The ComponentGuid values and the parameters are not involved, so saved definitions should load as before.

A test should run each builder with one name and three different values on another input, and expect exactly one warning that contains the name, along with the same three outputs as today. It should then solve the same component again and expect one warning once more, not two. A run with distinct names, recomputed twice, should give none at all; that case pins down the reset, which is the part most easily broken later.

@@ -7,6 +7,7 @@
  * name at index 0 and pass the style's database object to SetOutputs for the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using VisualARQ.Grasshopper.Types;
@@ -61,10 +62,53 @@
   }
 
   /// <summary>
+  /// Common base of the space style builders. A style replaces the one of the same name, so items of
+  /// one run that share a name leave only the last style; this class warns the user about that.
+  /// </summary>
+  public abstract class GhVaSpaceStyleBuilder : VA_Component
+  {
+    // How many items of the current run have used each style name so far.
+    private readonly Dictionary<string, int> nameUses = new Dictionary<string, int>();
+
+    protected GhVaSpaceStyleBuilder(string name, string nickname, string description,
+      string category, string subCategory)
+      : base(name, nickname, description, category, subCategory)
+    { }
+
+    /// <summary>
+    /// Forgets the names of the previous run, since replacing its styles is the normal way to
+    /// update them.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      nameUses.Clear();
+    }
+
+    /// <summary>
+    /// Counts the name of the current item and warns on its second use, so once per name and run.
+    /// </summary>
+    protected void WarnIfNameRepeated(IGH_DataAccess DA)
+    {
+      // Name is input 0 of every builder.
+      string name = null;
+      if (!DA.GetData(0, ref name) || string.IsNullOrEmpty(name))
+        return;
+
+      int uses;
+      nameUses.TryGetValue(name, out uses);
+      nameUses[name] = uses + 1;
+      if (uses == 1)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Space style name \"" + name + "\" is used more than once. Only the last style with this name is kept.");
+    }
+  }
+
+  /// <summary>
   /// Hidden exposure keeps this builder off the ribbon, while its fixed ComponentGuid is what saved
   /// definitions match it by, so that Guid must stay as it is.
   /// </summary>
-  public class GhVaSpaceStyleCreate_OBSOLETE : VA_Component
+  public class GhVaSpaceStyleCreate_OBSOLETE : GhVaSpaceStyleBuilder
   {
     public GhVaSpaceStyleCreate_OBSOLETE() : base("Space Style", "SpaceSty",
       "Create a space style from atomic inputs.",
@@ -107,10 +151,12 @@
 
         /// <summary>
         /// Makes the style of this name in the document's space style table (a style of the same name
-        /// is replaced), keeping each input under its name.
+        /// is replaced), keeping each input under its name. Warns when an earlier item of the same
+        /// run already used the name.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+          WarnIfNameRepeated(DA);
           // The same SolveSpaceStyle also serves the five-input GhVaSpaceStyleCreate, so it
           // receives this eighteen-input layout through the same DA type.
           SolveSpaceStyle(DA);
@@ -123,7 +169,7 @@
   /// Current builder, at tertiary exposure. Its names, description, category and icon equal the
   /// obsolete one's, so only ComponentGuid tells the two apart.
   /// </summary>
-  public class GhVaSpaceStyleCreate : VA_Component
+  public class GhVaSpaceStyleCreate : GhVaSpaceStyleBuilder
   {
     public GhVaSpaceStyleCreate() : base("Space Style", "SpaceSty",
       "Create a space style from atomic inputs.",
@@ -152,10 +198,12 @@
 
         /// <summary>
         /// Makes the style of this name in the document's space style table (a style of the same name
-        /// is replaced), keeping each input under its name.
+        /// is replaced), keeping each input under its name. Warns when an earlier item of the same
+        /// run already used the name.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+          WarnIfNameRepeated(DA);
           // Same call as the obsolete builder, here with the five inputs Name, three toggles and
           // Contents.
           SolveSpaceStyle(DA);
